Exporting a questionnaire is all or nothing. Every export reads the project settings, custom properties and offline respondent columns, and builds the theme of the questionnaire and of its blocks, even when the caller only wants the questions and choice lists.

A caller should be able to choose, per export, which of those four parts are included. A part left out should not be read or built, and should come out as null so it cannot be mistaken for an empty one. Leaving out themes must cover block themes too. Exports that make no choice must stay exactly as they are.

Export builds the whole Questionnaire in one object initializer, and nothing in it is conditional. Columns, Settings, SurveyProperties and Theme are each assigned straight from their own export method, so every caller pays for all of them. The header comment says that settings, custom properties and offline columns are read through DataContext.Get, and the comment on ExportTheme says that questionnaire themes outside S2 mode get fully rendered mobile CSS. None of that work helps a caller who only wants to look at blocks and choice lists.

I want the caller to say which parts it needs. The four candidates are the ones that describe the project around the questionnaire rather than the questionnaire itself: settings, custom properties, offline columns and themes. Blocks, choice lists, languages, question styles, shortcuts and randomizations refer to one another, and a snapshot missing one of them would probably have dangling names. I keep those mandatory, and the messages and errors too, since they are text shown to respondents and belong with the questions.

A flags enum fits this better than a row of booleans. Four boolean parameters at a call site are unreadable and easy to swap, while a combination such as Settings | Columns says what it means. I nest the enum in the service because it has no meaning apart from Export, and because a nested name cannot clash with the many types that the imported namespaces bring in. It needs no new import, as System is already there for the Flags attribute.

The other obvious home is QuestionnaireJsonOptions, which the constructor already stores. I decide against it for two reasons. That type is declared elsewhere, so this would stop being a change to the service alone. The options are also fixed when the service is constructed, while the choice of parts belongs to a single export: one service should be able to give a light snapshot and then a full one without being rebuilt.

The parameterless Export has to keep working as it does. The survey import controller and the survey compiler both call it on a service they have just constructed, and the compiler in particular probably depends on settings and theme being there. So Export() stays as a public method and forwards to the new overload with All. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it.

Settings, Columns and SurveyProperties are easy: a conditional in the initializer decides whether the export method is called at all. When the part is not wanted, the method is never entered, so its reads do not happen. The order of the assignments stays as it is, which matters because the comment on Export explains that collections such as Languages and QuestionStyles are read only after the calls that fill them.

Theme needs more care. The block export also calls ExportTheme, passing true for isBlockTheme, so a conditional around the questionnaire's theme alone would still leave a theme on every block that has its own. A caller asking for no themes would get a half-honest result. Placing the check at the top of ExportTheme covers both routes with one test, and it runs before theme.Id is touched, so nothing of the theme is built.

Returning null from ExportTheme is safe for the block side as far as I know the program: the block export already assigns null to a block's Theme when the block uses the default theme or has none. That does mean a block theme left out on purpose looks the same as a block without one. I accept this, because the caller who asked for no themes knows it did, and I say so in the comment on the enum member.

For the check inside ExportTheme to know the choice, the choice has to live on the instance. The service already works this way with state, which each Export call replaces, so I put exportedSections beside it with the same lifetime. Unlike state, it starts as All rather than null. If some other part of the class ever calls ExportTheme before an export has run, it gets the theme just as it does now.

This shares a limitation with state. If a sequence in the snapshot is lazily evaluated and enumerated only after the same service has started another export, it would see the later choice. Whether blocks are materialised eagerly still has to be checked. The callers I know of construct a service for the export they run, so in practice the question hardly arises, and I see no reason to treat this field differently from the one next to it.

Omitted parts become null rather than empty dictionaries. An empty Columns dictionary says that the questionnaire has no offline columns, which is a statement about the data; null says nothing was exported. The consequence is that a partial snapshot is not a drop-in input for Import. The controller passes a snapshot to Import, and I have to assume that Import expects the full set until that is checked, so the enum's comment warns that partial snapshots are meant for reading.

Take a caller that wants settings and columns but no theme. Today it can only call Export(), and it receives all four parts, with the theme built for it. With the new overload it passes Settings | Columns, which is 1 | 4, so 5. Testing 5 against Theme, which is 8, gives 0, and Theme is null on the questionnaire and on its blocks. Testing against SurveyProperties, which is 2, also gives 0. Settings and Columns match and are filled as before.

At the two ends, None gives a snapshot in which all four parts are null while Blocks and ChoiceLists are still assigned, and All, which is 15, matches every test and yields what Export() yields now. Bits outside the four defined ones match nothing and are simply ignored, so I add no validation. The _v stamp stays at 2.0.0, since the shape of the document does not change; only which of its properties carry a value does.

A test should pin down that Export() and Export(All) fill the same properties, and that each single flag fills its own part and leaves the other three null. The most valuable case is a questionnaire with a block that has its own theme: without Theme, both the questionnaire's and the block's theme must be null. I would also run a light export followed by a full one on the same service and check that the second is complete, which guards against the choice leaking from one call to the next.

@@ -6,7 +6,9 @@
  * settings, custom properties and offline columns are read through DataContext.Get, keyed by the
  * questionnaire's ContextId. Settings are collected into typed dictionaries, stripped of null
  * values and re-keyed by name. Theme export takes one of two paths depending on whether the
- * context uses S2.
+ * context uses S2. Callers that do not need the settings, custom properties, offline columns or
+ * themes can leave them out by passing ExportSections to Export; parts left out are null in the
+ * result and are neither read nor built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,48 @@
         /// </summary>
         public const string JSON_VERSION = "2.0.0";
 
+        /// <summary>
+        /// Parts of a Questionnaire that a caller of Export can choose to include. Everything else
+        /// (blocks, choice lists, languages, styles, shortcuts, randomizations, messages) is always
+        /// exported. A part that is not included is null, not empty, so it cannot be mistaken for a
+        /// questionnaire without that data. Snapshots with missing parts are meant for reading; use
+        /// All for one that will be imported again.
+        /// </summary>
+        [Flags]
+        public enum ExportSections
+        {
+            /// <summary>
+            /// Only the parts that are always exported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Questionnaire, project and quota settings.
+            /// </summary>
+            Settings = 1,
+
+            /// <summary>
+            /// Custom properties of the survey.
+            /// </summary>
+            SurveyProperties = 2,
+
+            /// <summary>
+            /// Offline respondent columns.
+            /// </summary>
+            Columns = 4,
+
+            /// <summary>
+            /// The questionnaire's theme and the themes of its blocks. Without it, a block that has
+            /// its own theme looks the same as one that has none.
+            /// </summary>
+            Theme = 8,
+
+            /// <summary>
+            /// The complete questionnaire, as built by the parameterless Export.
+            /// </summary>
+            All = Settings | SurveyProperties | Columns | Theme
+        }
+
         public const string KEY_AREA = "AREA";
         public const string KEY_CARD = "CARD";
         public const string KEY_CHOICE = "CHOICE";
@@ -69,6 +113,13 @@
         /// between exports.
         /// </summary>
         ExporterState state = null;
+
+        /// <summary>
+        /// The parts requested from the current Export call. Like state, it is replaced by each
+        /// call. It is kept here because ExportTheme is also reached through the blocks, where the
+        /// argument of Export is not at hand.
+        /// </summary>
+        ExportSections exportedSections = ExportSections.All;
 
         IQuestionnaireContext context;
         /// <summary>
@@ -116,13 +167,27 @@
         }
 
         /// <summary>
+        /// Exports the complete questionnaire, with every optional part included.
+        /// </summary>
+        public Questionnaire Export()
+        {
+            return this.Export( ExportSections.All );
+        }
+
+        /// <summary>
         /// The result is built in one object initializer, whose assignments run top to bottom. Any
         /// state that ExportChoiceLists or ExportBlocks add is therefore already in place when
         /// ChoiceLists, Languages and QuestionStyles are read. Moving those reads above the Export*
         /// calls would assign collections before they are filled.
         /// </summary>
-        public Questionnaire Export()
-        {
+        /// <param name="sections">
+        /// The optional parts to include. The others are left null and their data is not read.
+        /// </param>
+        public Questionnaire Export( ExportSections sections )
+        {
+            // Set before anything is exported, because ExportBlocks can reach ExportTheme.
+            this.exportedSections = sections;
+
             // A new state per call keeps lookups from a previous export out of this one.
             this.state = new ExporterState( this.context, this.version );
 
@@ -149,15 +214,25 @@
 
                 Shortcuts = this.ExportShortcuts( this.version.SurveyOption.Shortcuts ),
                 Randomizations = this.ExportRandomizations( ),
-                Columns = this.ExportColumns(),
-                Settings = ExportQuestionnaireSettings(),
+                Columns = this.ShouldExport( ExportSections.Columns ) ? this.ExportColumns() : null,
+                Settings = this.ShouldExport( ExportSections.Settings ) ? this.ExportQuestionnaireSettings() : null,
                 TranslatedTexts = this.ExportMessagesAndErrors(),
 
-                SurveyProperties = this.ExportSurveyProperties(),
+                SurveyProperties = this.ShouldExport( ExportSections.SurveyProperties ) ? this.ExportSurveyProperties() : null,
+                // ExportTheme checks ExportSections.Theme itself, for this theme and for block themes.
                 Theme = this.ExportTheme( this.version.Theme ),
             };
 
             return questionnaire;
+        }
+
+        /// <summary>
+        /// Tells whether the current export includes the given part. Expects a single section, not
+        /// a combination.
+        /// </summary>
+        bool ShouldExport( ExportSections section )
+        {
+            return ( this.exportedSections & section ) != ExportSections.None;
         }
 
         /// <summary>
@@ -503,13 +578,19 @@
         }
 
         /// <summary>
-        /// TranslatedTexts is always filled. In S2 mode only Settings is added, from stored JSON,
-        /// and Css, Javascript, Head and ElementProperties stay unset. In the other mode a block
-        /// theme gets only its custom CSS, while other themes get fully rendered mobile CSS with
-        /// the custom CSS appended.
+        /// Returns null when the current export leaves themes out, for questionnaire and block
+        /// themes alike. Otherwise TranslatedTexts is always filled. In S2 mode only Settings is
+        /// added, from stored JSON, and Css, Javascript, Head and ElementProperties stay unset. In
+        /// the other mode a block theme gets only its custom CSS, while other themes get fully
+        /// rendered mobile CSS with the custom CSS appended.
         /// </summary>
         Theme ExportTheme(ITheme theme, bool isBlockTheme = false)
         {
+            if ( !this.ShouldExport( ExportSections.Theme ) )
+            {
+                return null;
+            }
+
             var result = new Theme
             {
                 Id = theme.Id,
